The reward brackets of a guild chest are put in order once, when the chest info is built: the bracket that holds the player's level at that moment goes first. If the player levels up into the next bracket during a session, the list still opens with the old one, and the reward screen leads with rewards that no longer apply. We want a way to bring an existing chest info in line with a given player level, so that the result is the same as if it had been built at that level. The order at construction must stay as it is today.

The constructor of ChestInfoData reads UserInfo.Data.m_iLevel while it walks reward_list and decides there where each bracket goes. A bracket with m_iMin <= level and m_iMax >= level is inserted at index 0, and any other is appended. The order is therefore a snapshot of the level at parse time. Nothing in the object redoes it, although the player's level is exactly the kind of value that moves while the object is alive.

That matters because TeamworkRewardPanel walks m_listLevelReward with a foreach, so the list order is most likely the display order. Take brackets 1-10, 11-20 and 21-30 and a player at level 15. The present lines give 11-20, 1-10, 21-30. When the player reaches 21, the list still gives 11-20 first, and the bracket that now applies sits last. The only remedy today is to build the whole object again from its JSON, which a caller may no longer hold.

The tempting fix is to find the matching bracket in m_listLevelReward and move it to the front. That goes wrong because the list has already been rearranged. Starting from 11-20, 1-10, 21-30 and moving the last one up gives 21-30, 11-20, 1-10, while an object built at level 21 has 21-30, 1-10, 11-20. The order would depend on which levels the player passed through. Sorting by m_iMin first would hide this for tidy data, but it would replace the server's order with one of my own, and the present code never assumes that the two agree.

So I keep the brackets a second time, in the order they were parsed, in a private list called m_listParsedReward. The new RefreshLevelOrder clears m_listLevelReward and places every bracket again from that list. At level 21 the example gives 21-30, 1-10, 11-20, and going back to 15 gives 11-20, 1-10, 21-30 again. The cost is one more list of references per chest, and the bracket objects themselves are shared.

The placement rule should exist once, so it moves into a small private method, PlaceByLevel, which both the constructor and the refresh use. The comparison stays inclusive at both ends. The tie rule stays too: if several brackets hold the level, the last one parsed ends up first, because each match is inserted at index 0 in parse order. The constructor still reads the user level inside the loop, so an empty reward_list still never touches UserInfo.Data.

RefreshLevelOrder takes the level as an argument and does not read UserInfo.Data itself. The code that handles a level-up has the new value at hand, and it may run before the shared user data is updated. It also makes the method easy to test. A level outside every bracket, say 31 in the example, matches nothing and leaves the plain parse order 1-10, 11-20, 21-30, which is what construction at that level gives.

Two edge cases need care. With null input the constructor returns early and both lists stay null, so the refresh returns at once in that case and does not throw. I also refill the existing public list and do not assign a new one, so code that holds a reference to it sees the new order. The price is that a refresh in the middle of a foreach over that list would break the enumeration, so it has to be called before the panel is filled. Where exactly the level-up path should call it still has to be checked; until something does, behaviour is unchanged.

A test should build the three brackets at level 15, refresh to 21 and compare with an object built at 21, then refresh back to 15 and expect the first order. It should also cover the bounds 11 and 20, a level no bracket holds, two overlapping brackets, a missing reward_list and null input.

@@ -5,7 +5,7 @@
  * out its experience progress and registers an OnTimeOver callback with TimerUtil for the
  * try-reset time. That callback restores tries, re-registers itself one interval later, and
  * UnsetTimer removes it. ChestInfoData orders its level brackets so that the one holding the
- * current user level comes first.
+ * current user level comes first, and RefreshLevelOrder redoes that order for a new level.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,9 @@
 
         public List<ChestRewardUserLevelData> m_listLevelReward;
 
+        // The same brackets in parse order, from which m_listLevelReward can be rebuilt.
+        private List<ChestRewardUserLevelData> m_listParsedReward;
+
         public ChestInfoData(JSONObject jReward)
         {
             if(jReward == null)
@@ -177,28 +180,18 @@
                 m_iChestModel = jReward[key].safeInt;
             }
 
-            // Created before the key check, so the list is empty rather than null when reward_list
-            // is absent.
+            // Created before the key check, so both lists are empty rather than null when
+            // reward_list is absent.
             m_listLevelReward = new List<ChestRewardUserLevelData>();
+            m_listParsedReward = new List<ChestRewardUserLevelData>();
             key = "reward_list";
             if(jReward.IsExists(key))
             {
                 foreach(JSONObject j in jReward[key].list)
                 {
                     ChestRewardUserLevelData datRLD = new ChestRewardUserLevelData(j);
-                    int iLevel = UserInfo.Data.m_iLevel;
-
-                    // Brackets holding the user level are moved to the front, others keep parse
-                    // order: at level 15 with ranges 1-10, 11-20 and 21-30 the list becomes 11-20,
-                    // 1-10, 21-30. If several match, the last parsed ends up first.
-                    if(datRLD.m_iMin <= iLevel && datRLD.m_iMax >= iLevel)
-                    {
-                        m_listLevelReward.Insert(0, datRLD);
-                    }
-                    else
-                    {
-                        m_listLevelReward.Add(datRLD); 
-                    }
+                    m_listParsedReward.Add(datRLD);
+                    PlaceByLevel(datRLD, UserInfo.Data.m_iLevel);
                 }
             }
         }
@@ -206,6 +199,37 @@
 		public void Print()
 		{
 		}
+
+        public void RefreshLevelOrder(int iUserLevel)
+        {
+            // The lists are null only when the constructor got null input.
+            if(m_listParsedReward == null)
+            {
+                return;
+            }
+
+            // Starts from parse order again, so the result does not depend on earlier levels.
+            m_listLevelReward.Clear();
+            foreach(ChestRewardUserLevelData datRLD in m_listParsedReward)
+            {
+                PlaceByLevel(datRLD, iUserLevel);
+            }
+        }
+
+        private void PlaceByLevel(ChestRewardUserLevelData datRLD, int iUserLevel)
+        {
+            // Brackets holding the user level are moved to the front, others keep parse order: at
+            // level 15 with ranges 1-10, 11-20 and 21-30 the list becomes 11-20, 1-10, 21-30. If
+            // several match, the last parsed ends up first.
+            if(datRLD.m_iMin <= iUserLevel && datRLD.m_iMax >= iUserLevel)
+            {
+                m_listLevelReward.Insert(0, datRLD);
+            }
+            else
+            {
+                m_listLevelReward.Add(datRLD);
+            }
+        }
     }
 
     public class ChestRewardUserLevelData
